Scheduling a job bag leaves clutter in the scheduler. If the user opens the schedule dialog for a job bag that has no task and then cancels, a task without triggers stays behind. Renaming a job bag whose new name already has a task keeps the old task, which goes on calling the old name. Deleting the last task leaves empty automation folders. Only schedules the user confirmed should remain, with no stale task after a rename and no empty automation folders. Names differing only in case should count as the same. Cancelling must not lose an existing or renamed schedule.

CreateOrEdit writes to the scheduler before the user has agreed to anything. It creates the folders, registers the task, and only then opens the edit dialog, whose ShowDialog result is thrown away. The comment there says triggers are set by the user in that dialog, so a first-time task has none at the moment it appears. Cancelling therefore leaves a registered task that never fires but looks like a schedule to anyone browsing the folder.

Take a job bag "Nightly" with no task and a null previous name, which is what the list form passes. Today, pressing Cancel leaves "Nightly" registered in the company folder with no triggers, along with any folders created on the way. With the new lines the same input notes that the task is new, sees that the dialog did not return OK, and removes it. If nothing else lives in the company folder, that goes too, and then the top folder if it is empty as well.

The obvious alternative is to open the dialog on an unregistered definition and register only on acceptance. I prefer not to, because the present dialog is built from a registered Task and does its own registration when accepted. Switching to a different way of opening it would probably alter how names and credentials are handled for every schedule, not just new ones. Undoing the one registration the user declined is a smaller change in behaviour.

The undo has to be narrow. If a task already exists under the job bag's name, cancelling must leave it alone, since it holds the triggers somebody chose earlier. So the decision rests on a single flag, taken after the rename handling and before the creation branch: the task is new only if neither a task under the current name nor one carried over from the previous name was found.

A rename is the delicate case. The old task's definition is registered under the new name and the old task is deleted before the dialog opens. If cancelling reverted that, the scheduler would hold a task calling the coordinator with the old name, which probably no longer matches any job bag. So a carried-over task counts as confirmed already, and cancelling simply keeps its triggers and settings as they were under the new name.

The rename handling has a gap of its own. Its condition requires that no task exists under the new name, and the deletion of the old task sits inside that block. With previous name "Nightly", new name "Month End" and tasks present for both, today's code skips the whole block and "Nightly" stays scheduled. Under the new lines the previous task is looked up whenever the names really differ, its definition is copied only if "Month End" has no task, and "Nightly" is deleted in either case.

When both exist, I keep the one under the new name as the source of triggers. That is what happens today, and overwriting it with the older definition would discard a schedule that already runs for the right job bag. The form passes a previous name that is probably the one the job bag had when it was opened; it is worth checking that this name cannot meanwhile have been taken over by another job bag.

Letter case matters here as well. The scheduler treats task names as case-insensitive, while Fetch and Root compare with ==. Renaming "Nightly" to "NIGHTLY" today finds nothing under the new spelling, registers the carried-over definition, and then deletes "Nightly", which to the scheduler is the task just registered. Only the later re-registration probably rescues it. With an OrdinalIgnoreCase comparison in both the rename condition and Fetch, the existing task is found straight away and no delete happens.

Folder lookup needs the same rule. If the company folder exists with different casing, Root misses it and asks CreateFolder for a name that is already taken. I move the search into a small lookup that ignores case and have Root fall back to creating the folder only when that returns null. The deletion path then uses the same lookup, so the two sides cannot disagree about which folder belongs to the company.

Delete needs to tidy up too. At present it finds the company folder, checks that the task is there, deletes it and stops. Delete the only job bag task of the only company, and two empty folders remain. Cancelling a first schedule wants exactly the same steps as Delete, so both go through one removal routine rather than each carrying its own version of the walk. The existing check that the task is found before deleting moves there and keeps its purpose.

Order matters inside that routine. The company folder has to be examined before its parent, because the parent only becomes empty once the child is gone. A folder counts as empty only when it has neither tasks nor subfolders, so a task somebody added by hand, or another company's folder, keeps it in place. An accepted consequence is that an empty folder an administrator prepared in advance can also disappear; Root recreates it on the next schedule, though without any special permissions set on it.

Removing a folder can be refused where removing a task is allowed, or a folder can gain a task between the check and the call. Neither should turn a successful task deletion into a failure for the caller, so access-denied and COM errors from the folder removal alone are ignored. Errors from deleting the task itself still surface, because there the caller has not got what it asked for. If the company folder survives, the parent still has a subfolder and is left alone without a second attempt.

I leave a few things as they are. CreateOrEdit keeps its signature and stays void, since the form and the list form both call it as a plain statement. Delete still returns silently when no automation path is set, and still creates no folders. The repeated registration after a rename is redundant but harmless, and reworking it is not needed for this. If registering a brand new task throws, its folders can remain, but the next cancel or deletion for that company clears them if they are empty.

The tests worth having pin the outcomes in the scheduler: cancelling a first schedule leaves no task and no empty folders, accepting it leaves the task, and cancelling on an existing or renamed task leaves it with its triggers. Beyond that, a rename onto a name that already has a task should leave only that task, a case-only rename should leave exactly one, and deleting one of two tasks should keep both folders. Since the dialog is modal, the cancel cases probably need a manual check or UI automation.

@@ -3,8 +3,9 @@
  * active Sage company. Tasks live in the "Sage 200 Automation" folder, in a subfolder named after
  * the company, on the machine named by the first segment of the automation path. CreateOrEdit
  * builds that folder path with Root, finds the task with Fetch, rewrites its action with
- * ApplyDetails and registers it, then opens the scheduler's edit dialog. Delete removes the task
- * but never creates folders.
+ * ApplyDetails and registers it, then opens the scheduler's edit dialog. A task made for the first
+ * time is withdrawn when that dialog is not accepted. Delete never creates folders. Withdrawing
+ * and Delete both go through Remove, which also clears away automation folders left empty.
  */
 #region Using
 
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Draroro.Sage200.Coordinators;
 
@@ -26,7 +28,8 @@
         #region Constants
 
         /// <summary>
-        /// Top-level scheduler folder; each company gets its own subfolder beneath it.
+        /// Top-level scheduler folder; each company gets its own subfolder beneath it. Both are
+        /// created when first needed and removed with the last task in them.
         /// </summary>
         public const string RootFolderName = "Sage 200 Automation";
 
@@ -34,6 +37,11 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Opens the job bag's task for editing, creating it first when there is none. Cancelling
+        /// removes a task created here, but keeps one that already existed or that was carried over
+        /// from PreviousName.
+        /// </summary>
         public static void CreateOrEdit(QUAVONEXJobBag JobBag, string PreviousName)
         {
             QUAVONEXSetting Setting = null;
@@ -51,29 +59,39 @@
 
             // The first non-empty segment of the path is the target machine, e.g. "\\host\bin"
             // gives "host".
-            var Folder = Root(new TaskService(Setting.AutomationPath.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries)[0]).RootFolder, RootFolderName);
-
-            Folder = Root(Folder, Company);
+            var SchedulerFolder = new TaskService(Setting.AutomationPath.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries)[0]).RootFolder;
+
+            var Folder = Root(Root(SchedulerFolder, RootFolderName), Company);
 
             var Task = Fetch(Folder, JobBag.Name);
 
-            // On a rename, the old task's definition is carried over so its triggers and settings
-            // survive, then the old task is removed.
-            if ((Task == null) && !string.IsNullOrEmpty(PreviousName) && (PreviousName != JobBag.Name))
+            // The scheduler ignores case in names, so a rename that only changes case is still the
+            // same task and must not end in a delete.
+            if (!string.IsNullOrEmpty(PreviousName) && !string.Equals(PreviousName, JobBag.Name, StringComparison.OrdinalIgnoreCase))
             {
                 var PreviousTask = Fetch(Folder, PreviousName);
 
                 if (PreviousTask != null)
                 {
-                    var Definition = PreviousTask.Definition;
-
-                    ApplyDetails(Definition, Setting, Company, JobBag);
-
-                    Task = Folder.RegisterTaskDefinition(JobBag.Name, Definition);
-
+                    // The old task's definition is carried over so its triggers and settings
+                    // survive, unless a task already stands under the new name.
+                    if (Task == null)
+                    {
+                        var Definition = PreviousTask.Definition;
+
+                        ApplyDetails(Definition, Setting, Company, JobBag);
+
+                        Task = Folder.RegisterTaskDefinition(JobBag.Name, Definition);
+                    }
+
+                    // Left in place, the old task would go on calling the old name.
                     Folder.DeleteTask(PreviousName, false);
                 }
             }
+
+            // Existing and carried over tasks hold triggers chosen earlier, so only a task made
+            // from nothing may be withdrawn below.
+            bool IsNew = (Task == null);
 
             // After a rename, Task is already set, so the else branch re-applies the details and
             // registers the same definition again.
@@ -98,15 +116,23 @@
 
             // The dialog opens editable and registers the task when accepted, so triggers are set
             // by the user here.
+            bool Accepted;
+
             using (var dialog = new Microsoft.Win32.TaskScheduler.TaskEditDialog(Task, true, true))
             {
-                dialog.ShowDialog();
-            }
-
-        }
-
-        /// <summary>
-        /// Deletes the job bag's task from the company's automation folder, when there is one
+                Accepted = (dialog.ShowDialog() == DialogResult.OK);
+            }
+
+            // A new task that was not accepted has no triggers and would never run.
+            if (IsNew && !Accepted)
+            {
+                Remove(SchedulerFolder, Company, JobBag.Name);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the job bag's task from the company's automation folder, when there is one, and
+        /// then the automation folders that are empty
         /// </summary>
         public static void Delete(QUAVONEXJobBag JobBag)
         {
@@ -117,16 +143,9 @@
                 return;
             }
 
-            var Folder = new TaskService(Setting.AutomationPath.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries)[0]).RootFolder.SubFolders
-                .FirstOrDefault(SubFolder => SubFolder.Name == RootFolderName)?.SubFolders
-                .FirstOrDefault(SubFolder => SubFolder.Name == Sage.Accounting.Application.StaticActiveCompanyName);
-
-            // Deleting only when the task is found avoids an error for a job bag that was never
-            // scheduled.
-            if ((Folder != null) && (Fetch(Folder, JobBag.Name) != null))
-            {
-                Folder.DeleteTask(JobBag.Name, false);
-            }
+            var SchedulerFolder = new TaskService(Setting.AutomationPath.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries)[0]).RootFolder;
+
+            Remove(SchedulerFolder, Sage.Accounting.Application.StaticActiveCompanyName, JobBag.Name);
         }
 
         /// <summary>
@@ -183,13 +202,14 @@
         }
 
         /// <summary>
-        /// Linear search by exact name; returns null when no task matches.
+        /// Linear search by name, ignoring case as the scheduler does; returns null when no task
+        /// matches.
         /// </summary>
         private static Task Fetch(TaskFolder TaskFolder, string Name)
         {
             foreach (var Task in TaskFolder.Tasks)
             {
-                if (Task.Name == Name)
+                if (string.Equals(Task.Name, Name, StringComparison.OrdinalIgnoreCase))
                 {
                     return Task;
                 }
@@ -203,15 +223,65 @@
         /// </summary>
         private static TaskFolder Root(TaskFolder TaskFolder, string Name)
         {
-            foreach (var SubFolder in TaskFolder.SubFolders)
-            {
-                if (SubFolder.Name == Name)
+            return FindFolder(TaskFolder, Name) ?? TaskFolder.CreateFolder(Name);
+        }
+
+        /// <summary>
+        /// Returns the named subfolder, ignoring case, or null when it does not exist.
+        /// </summary>
+        private static TaskFolder FindFolder(TaskFolder TaskFolder, string Name)
+        {
+            return TaskFolder.SubFolders
+                .FirstOrDefault(SubFolder => string.Equals(SubFolder.Name, Name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Deletes the named task of the company, when there is one, then the company folder and the
+        /// top-level folder if nothing is left in them.
+        /// </summary>
+        private static void Remove(TaskFolder SchedulerFolder, string Company, string Name)
+        {
+            var AutomationFolder = FindFolder(SchedulerFolder, RootFolderName);
+
+            if (AutomationFolder == null)
+            {
+                return;
+            }
+
+            var CompanyFolder = FindFolder(AutomationFolder, Company);
+
+            if (CompanyFolder != null)
+            {
+                // Deleting only when the task is found avoids an error for a job bag that was never
+                // scheduled.
+                if (Fetch(CompanyFolder, Name) != null)
                 {
-                    return SubFolder;
+                    CompanyFolder.DeleteTask(Name, false);
                 }
-            }
-
-            return TaskFolder.CreateFolder(Name);
+
+                RemoveIfEmpty(AutomationFolder, CompanyFolder);
+            }
+
+            // Checked last, as it may only just have lost its last company folder.
+            RemoveIfEmpty(SchedulerFolder, AutomationFolder);
+        }
+
+        private static void RemoveIfEmpty(TaskFolder Parent, TaskFolder TaskFolder)
+        {
+            if (TaskFolder.Tasks.Any() || TaskFolder.SubFolders.Any())
+            {
+                return;
+            }
+
+            try
+            {
+                Parent.DeleteFolder(TaskFolder.Name);
+            }
+            catch (Exception Problem) when ((Problem is UnauthorizedAccessException) || (Problem is COMException))
+            {
+                // The task itself is already gone, so a folder that may not be removed, or that has
+                // just been filled again, is left where it is.
+            }
         }
 
         #endregion
